The helper that reads and changes the practice's details record also inserts it. It does so with one `id` variable that serves the insert, is then reset to null, and is reused for the read. Opening the file, checking the open status and closing it in `finally` is tied to that one combined body. The setup only needs to insert the licence record, yet it goes through the read path and throws away the result. Inserting, and reading or changing, should each be a plain job of its own. `Details` must keep working for its current callers.

Today `Details(change, insert)` does everything in a single open of CABDETAI.DAT. It sets the connection path and asserts that `Open` returns `StatusBtr.Success`. Inside a try it sets `object id = insert?.CabinetDetailsId`, and if `insert` is not null it asserts that `InsertBTRVRow(insert, ref id)` succeeds. It then sets `id = null`, calls `NextIndexRecord(ref id)` and reads the record with `GetBTRVRow(id)`. If `change` is given, it applies it and asserts `UpdateBTRVRow`. The finally block closes the model.

The awkward part is that two jobs share one variable and one body. The comment has to explain that the insert takes the id by ref and that the record returned is the one read back. The reset to null exists only because the same `id` first served the insert. The constructor is the one place that inserts. It calls `Details(insert: ...)`, which also reads the first record and returns it, and that return value is discarded. From what I know of the tests, they only ever call `Details()` or `Details(d => ...)`, so the read-and-change path is what they depend on.

I want the open, assert, close-in-finally sequence in one place that both jobs use. I will write a private generic `WithDetailsFile<T>(Func<CabinetDetailsModel, T>)` that does exactly that. It builds the model in a `using`, sets the path to CABDETAI.DAT in `Data`, and asserts the open status before the try as today. It then returns the delegate's result from inside the try and closes in finally. The comment about a failed assert leaving the file open moves with it, since it is still true there.

Inserting becomes a private `InsertDetails(CabinetDetails_M insert)`. Inside the shared helper it boxes `insert.CabinetDetailsId` into a local `object id` and asserts `InsertBTRVRow(insert, ref id)`. The lambda needs a result for the `Func`, so it returns that id, and the method ignores it. I prefer this to adding a second, `Action`-based opener. That opener would repeat the very sequence I am trying to keep in one place.

`Details` keeps its signature, including the optional `insert` parameter. Another test file may pass it by name, and dropping it would break such a caller for no gain. When `insert` is given, `Details` first calls `InsertDetails` and then does the read through `WithDetailsFile`. The read lambda declares its own `object id = null`, calls `NextIndexRecord`, casts `GetBTRVRow(id)`, applies `change` and asserts the update as before, and returns the record. There is no longer a shared variable to reset.

I also considered keeping one method and just renaming the variables. That would leave the constructor reading a record it never uses. It would also keep the insert and the read coupled in one try block, so the structure would stay as hard to follow as it is now. Splitting by job is what removes the shared variable rather than renaming it.

Take the constructor's call first. Today `Details(insert: record with CabinetDetailsId 1 and CodeClient "100001")` boxes 1 into `id`, inserts, resets `id` to null, reads the first record by index and returns it, and the constructor drops it. Afterwards the constructor calls `InsertDetails` with the same record. The file is opened, the record with id 1 is inserted, and the file is closed, with no read. The licence is still in CABDETAI.DAT before any host opens, which is what the constructor's ordering comment requires.

Now take a test calling `Details(d => d.CodeClient = "999999")`. Today `insert` is null, so `id` starts as null, the insert is skipped and `id` is set to null again. The first record is read, its CodeClient becomes "999999", the update is asserted and the changed record is returned. Under the new lines `insert` is null, so no insert happens. A single open reads the first record, applies the change, asserts the update and returns the same changed object. A plain `Details()` likewise opens once, reads the first record and returns it, as now.

One difference is worth noting. A caller that passes both `insert` and `change` now opens the file twice, once to insert and once to read, where it used to open it once. The returned record is still the first by index, read back from the file after the insert, so what the caller gets does not change. Failures keep their shape. A failed open status throws before the try, just as today. A failed insert or update assert throws inside the delegate, and the finally still closes the model before the exception leaves.

I also need to keep the file's header note accurate. It says `Details` opens CABDETAI.DAT for each read or write and closes it again. That is now true of every read, change and insert, so I will reword it to say that inserts are included. Existing tests that read the stored token or change CodeClient should pin this down, because they exercise the read-and-change path that now runs through the shared opener. Fixture construction itself checks the insert path on every run. The licence record must be readable afterwards, and the tests that compare `details.CodeClient` with `CodeClient` depend on it.

@@ -4,7 +4,7 @@
  * server named by TokenEndpoint, and inserts a details record that holds the licence. It then
  * opens five WCF hosts, each on a free loopback port. Open records each contract's address, so
  * Token and Sync can build client channels from it. Details opens CABDETAI.DAT for each read or
- * write and closes it again. Dispose stops the hosts, then the engine and the token server, and
+ * write and closes it again, inserts included. Dispose stops the hosts, then the engine and the token server, and
  * then deletes both temporary folders.
  */
 using System;
@@ -100,7 +100,7 @@
 
             _engine = new BtrieveEngineHelper(true);
             // The practice software keeps the licence in CABDETAI.DAT.
-            Details(insert: new CabinetDetails_M { CabinetDetailsId = 1, CodeClient = CodeClient, Datas = "", DatasR = "", EmailCabinet = "", reserve = "" });
+            InsertDetails(new CabinetDetails_M { CabinetDetailsId = 1, CodeClient = CodeClient, Datas = "", DatasR = "", EmailCabinet = "", reserve = "" });
 
             // The token manager uses its own host model type; the four sync hosts use the plain
             // one.
@@ -135,28 +135,52 @@
         /// </summary>
         public CabinetDetails_M Details(Action<CabinetDetails_M> change = null, CabinetDetails_M insert = null)
         {
+            if (insert != null)
+                InsertDetails(insert);
+            // The record returned is the one read back from the file, not the insert object.
+            return WithDetailsFile(model =>
+            {
+                object id = null;
+                model.NextIndexRecord(ref id);
+                var details = (CabinetDetails_M)model.GetBTRVRow(id);
+                if (change != null)
+                {
+                    // The caller's change is applied to the record just read, and
+                    // UpdateBTRVRow writes it back, so the returned object holds the change.
+                    change(details);
+                    Assert.True(model.UpdateBTRVRow(details));
+                }
+                return details;
+            });
+        }
+
+        /// <summary>
+        /// Writes <paramref name="insert"/> to CABDETAI.DAT as a new record.
+        /// </summary>
+        private void InsertDetails(CabinetDetails_M insert)
+        {
+            WithDetailsFile(model =>
+            {
+                // The insert takes the id by ref.
+                object id = insert.CabinetDetailsId;
+                Assert.True(model.InsertBTRVRow(insert, ref id));
+                return id;
+            });
+        }
+
+        /// <summary>
+        /// Opens CABDETAI.DAT in the data folder, runs <paramref name="use"/> on it and closes it
+        /// again.
+        /// </summary>
+        private T WithDetailsFile<T>(Func<CabinetDetailsModel, T> use)
+        {
             using (var model = new CabinetDetailsModel())
             {
                 model.SetConnectionPath(Path.Combine(Data, "CABDETAI.DAT"));
                 Assert.Equal(StatusBtr.Success, model.Open(OpenModeBtr.DefaultMode));
                 try
                 {
-                    // The insert takes the id by ref; the record returned is the one read back
-                    // from the file, not the insert object.
-                    object id = insert?.CabinetDetailsId;
-                    if (insert != null)
-                        Assert.True(model.InsertBTRVRow(insert, ref id));
-                    id = null;
-                    model.NextIndexRecord(ref id);
-                    var details = (CabinetDetails_M)model.GetBTRVRow(id);
-                    if (change != null)
-                    {
-                        // The caller's change is applied to the record just read, and
-                        // UpdateBTRVRow writes it back, so the returned object holds the change.
-                        change(details);
-                        Assert.True(model.UpdateBTRVRow(details));
-                    }
-                    return details;
+                    return use(model);
                 }
                 finally
                 {
